On the server management page, a connection test waits for as long as the supplied handler takes. If a server accepts the call and never answers, its card stays in the testing state indefinitely and the administrator gets no result. Let the host set an optional per-server limit through a nullable `TimeSpan` page parameter named `ConnectionTestTimeout`. It should cover both the tests started on load and a test started for one server. A test past the limit should count as failed, with a text stating the limit, and its late answer should be ignored. Unset, zero or negative means no limit, as today.

Both ways of testing a server await `TestConnectionHandler(server)` directly and write the outcome to `_connectionStatus` on the next line. Nothing bounds that await. The comment on `_testingServers` says an id is added before the call and removed in finally, so a handler task that never completes also means an id that never leaves the set. The page then has no result to show and keeps treating that server as under test.

The handler is a parameter of type `Func<AdminServer, Task<ConnectionTestResult>>`, so how long it may run is entirely up to the host. A careful host can build its own limit into the delegate, but the page owns the testing state and is the part that gets stuck. A limit on the page protects that state however long the handler's task takes, and it spares each host from wrapping its delegate.

I add a nullable `TimeSpan` parameter, `ConnectionTestTimeout`, next to the handler it governs. Null is the default and means what happens now: wait until the handler finishes. I don't want to pick a default number, because a host with slow servers would suddenly see failures it doesn't get today. The existing page tests render the component with an optional updated callback, and they keep compiling and behaving the same because they have nothing new to supply.

Changing the handler to accept a `CancellationToken` would be the more thorough design, since the underlying call could really be stopped. It would also break every host that passes a one-argument delegate today, and a handler that ignores the token could still hang the page. Bounding the wait instead works with every existing handler. The cost is that an abandoned call keeps running in the background until it ends by itself, which I accept and state in a comment.

The wait goes into one private method, `RunConnectionTestAsync`, used by both the bulk and the single test. Putting a time limit around the whole bulk run would be wrong: one slow server would decide the fate of the others, and the single test would still need its own handling. With a shared method each server has its own clock. The method throws `TimeoutException` when time runs out, so a timeout travels the same route as any other handler exception and neither caller needs a separate branch for it.

Take a limit of ten seconds and a handler whose task never completes. Under the present lines the await never returns, `_connectionStatus` is never assigned and the id stays in `_testingServers`. Under the new lines `WaitAsync` gives up after ten seconds and the method throws with the text "No answer within 10 seconds.", which the caller stores as a failure while the id is removed. With the same limit and a handler that answers after two seconds, the result comes back and is assigned exactly as it is now.

The runtime's own timeout message is generic, so I replace it with one that names the limit; an administrator can then tell a slow server from a refused connection. A handler may also throw a `TimeoutException` of its own, from its HTTP client for instance, and that message should survive. The filter `when (!test.IsCompleted)` separates the two: if the handler's task has already finished, the exception passes through untouched. The new sentence is plain English, because a translated one would need a resource entry outside this class. That is probably worth adding later.

Late outcomes need some care. A success arriving after the limit must not overwrite the failure or stamp the server as connected, and it can't, because the caller has already left the try block by then. A late fault would end up as an unobserved task exception, which some hosts log, so a small continuation reads the exception and drops it. If the user starts another test meanwhile, the old call has no way of touching the new result.

Zero and negative values are treated as no limit. Without that check, `WaitAsync` with zero would fail any test not already finished, and most negative values would raise an argument error that looks like a server fault. The infinite time span is negative as well, so it gets the meaning a host would expect. One gap remains: a handler that blocks before returning its task isn't covered, because the wait only starts once there is a task to wait on.

Tests should pin down a short limit with a handler that never completes, both on load and for a single server, checking that a failure with the limit in its text appears and the testing state ends. Another should complete the handler successfully after the limit and check that the failure stays and nothing is saved. A handler throwing its own `TimeoutException` should keep its message, and null, zero and negative limits should all leave a pending test pending.

@@ -35,7 +35,8 @@
     private string? _error;
     /// <summary>
     /// Ids of servers whose test is running; both the bulk and the single test add an id before the
-    /// call and remove it in finally.
+    /// call and remove it in finally. With ConnectionTestTimeout set, an id also leaves once the
+    /// limit has passed, even if the handler itself has not finished yet.
     /// </summary>
     private HashSet<string> _testingServers = [];
     /// <summary>
@@ -87,7 +88,8 @@
 
             try
             {
-                var result = await TestConnectionHandler(server);
+                // Throws once ConnectionTestTimeout has passed; the catch below records the failure.
+                var result = await RunConnectionTestAsync(TestConnectionHandler, server);
                 _connectionStatus[server.Id] = result;
 
                 // Save successful test timestamp
@@ -130,6 +132,14 @@
     /// </summary>
     [Parameter]
     public Func<AdminServer, Task<ConnectionTestResult>>? TestConnectionHandler { get; set; }
+
+    /// <summary>
+    /// Longest time to wait for one connection test, counted separately for each server. A test
+    /// that runs past it is shown as failed and its late answer is ignored. Null, zero or a
+    /// negative value means no limit.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? ConnectionTestTimeout { get; set; }
 
     /// <summary>
     /// Callback when a server is added.
@@ -378,7 +388,8 @@
 
         try
         {
-            var result = await TestConnectionHandler(server);
+            // Throws once ConnectionTestTimeout has passed; the catch below records the failure.
+            var result = await RunConnectionTestAsync(TestConnectionHandler, server);
             _connectionStatus[server.Id] = result;
 
             // Save successful test timestamp
@@ -398,6 +409,43 @@
         {
             _testingServers.Remove(server.Id);
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler for one server and stops waiting once ConnectionTestTimeout has passed.
+    /// Both the bulk and the single test go through here, so each server has its own limit. A test
+    /// that runs out of time throws TimeoutException, which the callers store as a failed result
+    /// like any other exception.
+    /// </summary>
+    private async Task<ConnectionTestResult> RunConnectionTestAsync(
+        Func<AdminServer, Task<ConnectionTestResult>> handler,
+        AdminServer server)
+    {
+        var test = handler(server);
+
+        // No usable limit: wait for as long as the handler takes.
+        if (ConnectionTestTimeout is not { } limit || limit <= TimeSpan.Zero)
+        {
+            return await test;
+        }
+
+        try
+        {
+            return await test.WaitAsync(limit);
+        }
+        // A finished task means the handler threw this itself, so its own message is kept.
+        catch (TimeoutException) when (!test.IsCompleted)
+        {
+            // The handler takes no cancellation token, so its call goes on by itself. Reading the
+            // exception of a late failure keeps it from surfacing as an unobserved task exception.
+            _ = test.ContinueWith(
+                late => { _ = late.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"No answer within {limit.TotalSeconds:0.##} seconds.");
         }
     }
 
